When the display unit of a measurement changes while the summary page is away, returning to the page can still show charts drawn in the old unit. Charts should match the current display units whenever the page is shown, so the values are not misread.

Today Shown does one thing: it passes the current session to OnSessionUpdated. As the comment there says, that call is throttled, so coming back within one update period of the last pass adds no points. Nothing in Shown looks at units. If the session's elapsed time is standing still, waiting does not help either, because the throttle probably never opens again. Even a pass that does run probably only extends the existing charts, which would put new-unit points on an old-unit line.

UpdatePlotViewModels is the natural remedy, since it already replaces the bound list and, as far as I know, rebuilds existing charts from the session data in display units; that still has to be checked against its earlier part. Calling it on every Shown would be simpler, but it assigns a new list each time and could disturb the carousel for nothing. I prefer to remember, per MeasurementIdentifier, the display unit in force when the list was last built, and to rebuild only when one differs. Recording belongs just before the reorder step, under the same _sync lock as the charts.

Take a temperature chart built in Celsius with a point at 37, after which the display unit becomes Fahrenheit. Under the present lines, returning within the update period leaves 37 on screen. Under the new lines the recorded Celsius differs from the current Fahrenheit, the rebuild runs, and the point should read about 98.6. If the unit is still Celsius, the comparison finds nothing and the list is left alone.

The check walks the keys of _measurementTypePlotModels rather than the recorded units, so a leftover entry without a chart triggers nothing, and a chart with no recorded unit is skipped. A unit that changes while the page stays visible is still only applied to the existing charts on the next Shown, or earlier if something else, such as a new chart, rebuilds the list. A test should pin down that a changed unit replaces PlotViewModels on Shown, that an unchanged unit inside the throttle window keeps the same list instance, and that a second Shown after the rebuild does not rebuild again.

@@ -54,6 +54,12 @@
 		/// one chart.
 		/// </summary>
 		private Dictionary<MeasurementIdentifier,PlotModel> _measurementTypePlotModels;
+
+		/// <summary>
+		/// Display unit in force for each chart when the bound list was last built. Guarded by
+		/// _sync, like the charts.
+		/// </summary>
+		private readonly Dictionary<MeasurementIdentifier, MeasurementUnit> _plotModelUnits = new Dictionary<MeasurementIdentifier, MeasurementUnit>();
 		private object _sync = new object();
 
 		private IList<SummaryDataCellViewModel> _plotViewModels = new List<SummaryDataCellViewModel>();
@@ -439,6 +445,10 @@
 
 						plotModels = _measurementTypePlotModels.Values.ToList();
 
+						// Remember the units, so that Shown can tell when they have changed.
+						foreach (MeasurementIdentifier measurementIdentifier in _measurementTypePlotModels.Keys)
+							_plotModelUnits[measurementIdentifier] = DisplayMeasurementUnitHelper.GetDisplayMeasurementUnit(measurementIdentifier.Type);
+
 						//Re-order
 						MeasurementDataHelper.Reorder(plotModels);
 					}
@@ -471,6 +481,15 @@
 			// Throttling still applies, so showing the page within one update period of the last
 			// pass adds no points. A null current session makes the call return at once.
 			this.OnSessionUpdated(VO2Application.Current.SessionManager.CurrentSession, EventArgs.Empty);
+
+			// A changed display unit is not throttled: the charts are rebuilt in the new unit.
+			bool unitsChanged;
+			lock (_sync)
+				unitsChanged = _measurementTypePlotModels.Keys.Any(x => _plotModelUnits.TryGetValue(x, out MeasurementUnit unit) &&
+					unit != DisplayMeasurementUnitHelper.GetDisplayMeasurementUnit(x.Type));
+
+			if (unitsChanged)
+				this.UpdatePlotViewModels();
 		}
 
 		public override void Showing()
